The CarFax preference toggle count on the company settings record is a nullable int. Until it has been set, counting a toggle with the usual increment leaves it null. The class comment already warns that every caller has to seed the counter before counting, but nothing helps them do so. Callers that forget lose the first toggle and every one after it, and the record is saved with no count at all.

Please add a single, reliable way to record one toggle. It should start counting from zero when no value is stored, never wrap past the largest int, and give the caller the resulting count.

Today `CarFaxUserPrefToggleCount` is a plain `int?` auto-property. Its doc comment says plainly that lifted arithmetic applies: `++` on a null value leaves it null, so a counter must be seeded before counting. The rule is written down but not enforced anywhere. The class has no members other than properties, so every caller that counts a toggle has to repeat the same seed-then-increment dance. A caller that simply writes `obj.CarFaxUserPrefToggleCount++` on a freshly created record, or on one loaded from a row where the column is null, silently keeps null forever. The save path then binds that value through `dbIsNull(...)`, so the database ends up with no count rather than a count of one.

The need follows from this record's own job. It stores a counter, and a counter is only useful if it can be advanced. I want one method on the entity that records a single toggle. It reads the current value with `GetValueOrDefault()`, so null is treated as 0, then increments and stores the result back into the property. It returns the new count so the caller can use it straight away without a second read.

I am deliberately not changing the property itself. Turning it into a non-nullable `int` or giving it a default of 0 would break the documented three-state design that the file header describes, where every value-type property except `CoNum` is nullable so that "missing" is distinct from zero. It would also change what the wrapper's loader assigns via `dbValid<int>(...)` and what gets written back as null. Existing callers that read or assign the property keep working exactly as before. The new method is purely additive, and a caller that never calls it sees no difference.

The method also handles overflow. C# integer arithmetic is unchecked by default, so incrementing `int.MaxValue` wraps to `int.MinValue`, and a toggle counter suddenly turning hugely negative is worse than one that stops. The method therefore only increments while the count is below `int.MaxValue` and otherwise leaves it at the maximum. I am not adding a lower-bound check. The class applies no range checks anywhere, so a stored negative value is advanced by one like any other, which keeps the method from quietly rewriting data it did not create.

Some concrete values make the change clear. On a new `CoInfo`, the count is null. Today `++` keeps it null. With the method, the first call stores and returns 1, and a second call stores and returns 2. For a record loaded with a count of 4, one call gives 5, the same as `++` does today. For a count of 2147483647, `++` today stores -2147483648, while the method stores and returns 2147483647 unchanged. A stored -3 becomes -2 under both.

Some comments also have to change so they stay true. The file header says every member is a public auto-implemented property with no logic, which stops being accurate once a method exists. I will reword it to name the one helper as the exception. The property's own doc comment should keep its explanation of lifted `++` and point readers to the new method as the preferred way to count. I will also add a short remarks section to the class summary so anyone browsing the entity sees that it now has exactly one member with behaviour, and why.

It is worth checking that nothing maps this type by reflecting over all public members. The wrapper reads and writes each property by name, so a method should be invisible to that code. Since only properties are usually picked up by such mappers, an added method is probably harmless in any case. The name of the existing property stays the same, so the parameter binding and the row loading keep their current behaviour.

A test should pin down four things. The first is that a null count becomes 1 on the first call and that the return value equals the stored value. The second is that successive calls count up by one from an existing value. The third is that `int.MaxValue` stays at `int.MaxValue` rather than wrapping. The fourth is that no other property on the record is touched, in particular `CarFaxUserOptedOut` and `CarFaxServiceLinkShown`, which the method has no reason to change.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of company-level settings as a plain data object. Every member is a public
- * auto-implemented property with no logic, validation or defaults beyond the language's own.
- * Callers fill and read the fields directly, so any rule that links two fields must be kept by the
- * code that sets them. Every value-type property except CoNum is nullable, so a missing value can
- * be told apart from zero or false.
+ * auto-implemented property with no logic, validation or defaults beyond the language's own, apart
+ * from one helper method that records a CarFax preference toggle. Callers fill and read the fields
+ * directly, so any rule that links two fields must be kept by the code that sets them. Every
+ * value-type property except CoNum is nullable, so a missing value can be told apart from zero or
+ * false.
  */
 using System;
 
@@ -12,6 +13,10 @@
     /// <summary>
     /// Company information entity.
     /// </summary>
+    /// <remarks>
+    /// RecordCarFaxUserPrefToggle is the only member with behaviour. It exists so callers do not
+    /// have to seed the nullable toggle counter themselves before counting.
+    /// </remarks>
     public class CoInfo
     {
         /// <summary>
@@ -40,7 +45,8 @@
         public bool? CarFaxUserPhoneGUIDFlag { get; set; }
         /// <summary>
         /// Lifted arithmetic applies here. Calling ++ while the value is null leaves it null, so a
-        /// counter must be seeded, for example to 0, before counting.
+        /// counter must be seeded, for example to 0, before counting. RecordCarFaxUserPrefToggle
+        /// does the seeding and counting in one step and is the preferred way to count a toggle.
         /// </summary>
         public int? CarFaxUserPrefToggleCount { get; set; }
         public string CoACESvehicleTypes { get; set; }
@@ -170,5 +176,22 @@
         /// No URL format check is made, so any string or null is stored as given.
         /// </summary>
         public string Website { get; set; }
+
+        /// <summary>
+        /// Counts one change of the CarFax user preference. A null count is treated as 0, so the
+        /// first call stores 1 rather than leaving the value null. The count stops at
+        /// int.MaxValue instead of wrapping to a negative number.
+        /// </summary>
+        /// <returns>The count stored after this call.</returns>
+        public int RecordCarFaxUserPrefToggle()
+        {
+            int count = CarFaxUserPrefToggleCount.GetValueOrDefault();
+            if (count < int.MaxValue)
+            {
+                count++;
+            }
+            CarFaxUserPrefToggleCount = count;
+            return count;
+        }
     }
 }
